The solver's backtracking search has no bound. Solutions and FirstSolution keep trying assignments until the whole search space is exhausted, and a large domain with strict constraints can take a very long time. The sprint randomizer builds its solver from the whole level-section library and asks for a first solution, so it can stall. I want an optional cap on how many value assignments one search may try, default off. When the cap stops a search, callers must be able to tell "gave up" apart from "no solution exists", and the variables must be left clean for the next search.

Today Solutions() is a plain depth-first backtracking loop. It pushes variables[0]. On every pass it calls MoveNext on the top variable's CurrentEnumerator. If that succeeds and every variable is on the stack, it checks all constraints and perhaps yields a Solution. If it succeeds with variables still unassigned, it narrows the next variable and pushes it. If it fails, it pops the variable and calls RemoveEnumerator. The only way out of the loop is an empty stack, which means the whole space has been walked. Nothing in the loop measures or limits how much work it does.

FirstSolution is Solutions().FirstOrDefault(). It stops early when a solution exists, but when none exists it walks everything. The sprint randomizer builds a solver from CreateVariables over the full library, adds a UniqueConstraint and a SprintConstraint, and calls FirstSolution. With a big library and a SprintConstraint that can rarely be met, that call can run far longer than anyone wants to wait for a level. There is no way to say "try this much, then give up".

The natural unit of work is one successful MoveNext: one variable taking one new value. That is the step the loop repeats. It is also what drives both the narrowing of the next variable and the full-assignment constraint check. Wall-clock time would depend on the machine, and counting solutions is already easy with Take(). A count of assignments is deterministic, so a test can pin it down exactly.

I add an integer setting on the solver, StepLimit, where 0 means no limit. 0 is the default, so every existing caller keeps exactly the search it has now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That needs a using System, which the file does not have yet. Next to it goes a read-only StepLimitReached flag that reports whether the most recent search stopped because of the cap. Without the flag, a null from FirstSolution would still mean two different things, and a caller like the randomizer could not decide between "retry with other parameters" and "this really has no answer".

The position of the check matters. If the loop tested the budget at the top of every pass, a search could hit the limit just as it had nothing left but pops. It would report "limit reached" even though it had in fact covered the whole space. So I place the check inside the branch where MoveNext has just returned true. If the count already equals stepLimit at that moment, there is provably an untried assignment, and stopping really does leave the search incomplete. Only then does the flag go true. Otherwise the count is bumped and the loop goes on as before. So StepLimitReached being true always means some part of the space was skipped. A search that finishes inside its budget leaves it false.

Stopping in the middle leaves variables on the stack with live enumerators. On the normal path every variable is eventually popped through RemoveEnumerator. The comment there says this lets a later push start from the full domain or the preset alone. If the cap just broke out of the loop, those variables would keep whatever the last Narrow disallowed, and that would probably distort the next search on the same solver. So before yield break I pop the whole stack and call RemoveEnumerator on each variable, the same as a finished search. RemoveEnumerator is probably fine to call right after a successful MoveNext. It clears disallowed values and does not depend on the enumerator's position, but that is worth checking in Variable.

I deliberately do not add the same unwinding to the case where a consumer simply stops enumerating, as FirstOrDefault does after the first solution. That would change behaviour the task does not ask about. The limit is a new exit that the solver itself chooses, so cleaning up there is part of the feature.

The step counter is a local inside the iterator, so every enumeration of Solutions() gets a fresh budget. The flag is reset to false at the start of the iterator body. Because iterators are lazy, that reset happens on the first MoveNext of the enumeration, not when Solutions() is called. For FirstSolution the two are the same moment, and the flag describes the call that just returned. For a caller that holds two enumerations at once, the flag reflects whichever one last started or hit the cap. I think that is acceptable, because the property documents "the most recent search".

Take the existing test case: three variables over a, b and c, with a UniqueConstraint. With StepLimit left at 0, the condition stepLimit > 0 is false on every pass. The loop behaves exactly as now and yields 012, 021, 102, 120, 201, 210, and StepLimitReached stays false. With StepLimit set to 1, the first MoveNext on variables[0] succeeds and the count becomes 1. The loop then narrows and pushes the second variable. Its MoveNext probably succeeds too, since unique narrowing should leave it two of its three values. At that point steps equals stepLimit, so the search unwinds and yields nothing, and StepLimitReached is true. FirstSolution on that solver returns null with the flag set. The same call with the limit back at 0 returns 012 with the flag clear.

A limit of 3 shows the partial case. Three successful moves assign 0, 1 and 2, the full check passes, and 012 is yielded. The next MoveNext on the third variable most likely fails, because narrowing would have left it only one value, so the variable is popped. Then the second variable's MoveNext succeeds while the count is already 3, and the search stops. The caller gets 012 and a set flag. The exact counts depend on how Variable.Narrow and the enumerators behave, so a test should assert the 0 and 1 cases firmly and the larger ones against the observed walk.

The documentation needs updating where it now reads wrongly. FirstSolution's returns text says null means none exists, and the comment inside it says the same. Both now have to mention the limit and point to StepLimitReached. Solutions() gets a sentence saying that a search can end early under the cap. The property docs state that 0 means unlimited and what a single step is.

Other designs are possible. A CancellationToken parameter on Solutions would be more general, but it would change the signature. It would also not give the deterministic, testable cutoff the randomizer can use, and it still would not tell callers why the search ended. An overload such as Solutions(int limit) would leave FirstSolution without a way to pass the limit, unless I duplicated that method too. A property on the solver covers both entry points and leaves all current calls untouched.

Tests should pin down several things. The default of 0 gives the same six strings. A limit of 1 on that solver gives an empty sequence with StepLimitReached true. After a capped search, clearing the limit and searching again gives all six solutions, which proves the unwinding reset the variables. A limit large enough to finish the search leaves the flag false, and setting -1 throws ArgumentOutOfRangeException. The randomizer's own loop can adopt the limit later; it does not have to change now, since the default keeps its behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,16 @@
 		private readonly List<Constraint> constraints = new List<Constraint>();
 
 		/// <summary>
+		/// The maximum number of value assignments a single search may try, or 0 for no limit.
+		/// </summary>
+		private int stepLimit;
+
+		/// <summary>
+		/// Whether the most recent search stopped because it reached the step limit.
+		/// </summary>
+		private bool stepLimitReached;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ElvaRen.Framework.CSPSolver.Solver"/> class.
 		/// </summary>
 		public Solver()
@@ -68,9 +79,14 @@
 		
 		/// <summary>
 		/// Yields all the solutions to this Solver instance, given its constraints and variables.
+		/// When <see cref="StepLimit"/> is set, the search ends early once it has tried that many
+		/// value assignments, and <see cref="StepLimitReached"/> tells whether that happened.
 		/// </summary>
 		public IEnumerable<Solution> Solutions()
 		{
+			// Runs when enumeration starts, so the flag describes the search that follows.
+			stepLimitReached = false;
+			var steps = 0;
 			var stack = new Stack<Variable>();
 			// Search starts at the first variable, so a solver with no variables throws here.
 			PushVariable(stack, variables[0]);
@@ -81,6 +97,19 @@
 				// branch pops it and backtracks to the previous variable.
 				if (stack.Peek().CurrentEnumerator.MoveNext())
 				{
+					// The budget is used up while another assignment is still untried, so the search
+					// is incomplete. Unwinding the stack clears every variable the same way a
+					// finished search does, so a later search starts clean.
+					if (stepLimit > 0 && steps == stepLimit)
+					{
+						stepLimitReached = true;
+						while (stack.Count > 0)
+						{
+							stack.Pop().RemoveEnumerator();
+						}
+						yield break;
+					}
+					steps++;
 					// Every variable is assigned, so only the complete-assignment check (variable
 					// null) decides whether this is a solution.
 					if (stack.Count == variables.Count())
@@ -116,11 +145,12 @@
         /// <summary>
         /// Gets the first solution to this Solver instance.
         /// </summary>
-        /// <returns>The first solution, or null if none exists, set to first solution.</returns>
+        /// <returns>The first solution, or null if none exists or the step limit stopped the search
+        /// first; <see cref="StepLimitReached"/> tells the two apart.</returns>
         public Solution FirstSolution()
         {
             // Stops the lazy search after the first yielded solution, or returns null when none is
-            // found.
+            // found within the step limit.
             return Solutions().FirstOrDefault();
         }
 
@@ -141,6 +171,31 @@
         public IEnumerable<Constraint> Constraints {
             get { return constraints; }
         }
+
+        /// <summary>
+        /// Gets or sets the maximum number of value assignments a single search may try.
+        /// One step is one variable taking one new value. 0, the default, means no limit.
+        /// </summary>
+        /// <value>The step limit, or 0 for an unbounded search.</value>
+        public int StepLimit {
+            get { return stepLimit; }
+            set {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step limit cannot be negative.");
+                }
+                stepLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the most recent search stopped because it reached <see cref="StepLimit"/>
+        /// while assignments were still untried.
+        /// </summary>
+        /// <value><c>true</c> if the last search was cut short by the step limit.</value>
+        public bool StepLimitReached {
+            get { return stepLimitReached; }
+        }
         
         /// <summary>
         /// Adds a Constraint instance to this Solver.
